The looping sounds the world builds (the water under every boat, the player's engine and the mid-air rush) always start at the clip's full loudness, and nothing lets the game choose otherwise. These continuous hums easily drown the one-shot effects. I want a way to set each loop's starting level before the world is built, with today's full loudness kept as the default.

Every looping sound in the scene comes from the one helper, `Loop`. It adds a `GameSound` to the object, takes its `AudioSource`, sets the clip, turns looping on and plays the clip at once. Nothing touches `source.volume`, so each loop plays at the source's default level of 1. Three loops are made this way. `Boat` makes the "water" loop for every boat, including the `BotBoat` prefab that `RacingControl` spawns rivals from. `BuildPlayer` makes the "engine" loop on the player's own object and the "midAir" loop on a child. There is no seam where a level could be chosen: the helper takes only an object and a clip name.

I add a volume argument to `Loop` and pass it from three public static fields on `World`: `waterVolume`, `engineVolume` and `midAirVolume`. Each defaults to 1, so a build that sets nothing behaves exactly as it does now. The scene starts the world with a bare `World.Build ()`, so public static fields let that caller, or anything that runs before it, choose the levels without changing how `Build` is called. I considered giving `Build` parameters, but three floats on a method called from one place, each one passed down two levels, is clumsier than named fields. Hard-coding quieter constants in `Loop` would only decide the mix for everyone, when what is wanted is the option. I declare the fields just above `Loop`, where the loops are made, and not at the top of the class.

In `Loop` the level is clamped with `Mathf.Clamp01` before it goes to `source.volume`. An `AudioSource` keeps its volume between 0 and 1 anyway, so the clamp only states that range plainly and keeps a negative or oversized setting from meaning something odd. The volume is set before `Play`, so the first frame is already at the chosen level. There is one edge case. The water level is shared by the player and the rivals, because `Boat` builds both bodies, so setting `waterVolume` quietens every boat's water alike. I say so in the comment on the fields. `GameSound` probably changes its source's volume later for fades, or the owner does. These fields then give only the starting level, and the comment says they must be set before `World.Build`. Static fields outlive a scene reload, so a level chosen once holds for the rest of the session, which is what a settings value should do.

For example, with nothing set, the player's engine loop gets `Loop (player.gameObject, "engine", 1)`. That is clamped to 1 and matches today's untouched default. With `World.waterVolume = 0.4f` set before the build, the player's water source and the bot prefab's water source both start at 0.4, while engine and mid-air stay at 1. With `World.midAirVolume = -1` the mid-air source gets 0 and is silent, not an out-of-range value.

A test should build the world with the defaults and check that all three loop sources report volume 1. It should then set each field to a different level, build again, and check that each source, the bot prefab's water source included, carries its own level and that out-of-range settings come back clamped.

@@ -113,7 +113,7 @@
 		pawn.perfectSplashPrefab = Content.perfectSplash;
 		pawn.bigSplashPrefab = Content.bigSplash;
 		pawn.unsinkParticlesPrefab = Content.unsinkParticles;
-		pawn.waterSource = Loop (Kit.Obj ("WaterSound", go.transform), "water");
+		pawn.waterSource = Loop (Kit.Obj ("WaterSound", go.transform), "water", waterVolume);
 		return pawn;
 	}
 
@@ -129,16 +129,23 @@
 		// As fast as the middle of the rivals (BotBoat.Start), before any upgrade.
 		player.baseFastSpeed = 38;
 		// The engine's sound is on the boat itself, the air's on a child.
-		Loop (player.gameObject, "engine");
-		player.midAirSource = Loop (Kit.Obj ("MidAirSound", player.transform), "midAir");
+		Loop (player.gameObject, "engine", engineVolume);
+		player.midAirSource = Loop (Kit.Obj ("MidAirSound", player.transform), "midAir", midAirVolume);
 		FillRest (player);
 	}
 
-	// A sound that stays and loops, switched on and off by its owner.
-	static GameSound Loop (GameObject go, string clip) {
+	// The starting loudness of the looping sounds, from 0 (silent) to 1 (the clip as it is).
+	// Set them before World.Build; the water's is every boat's, the rivals' too.
+	public static float waterVolume = 1;
+	public static float engineVolume = 1;
+	public static float midAirVolume = 1;
+
+	// A sound that stays and loops, switched on and off by its owner, at the given loudness.
+	static GameSound Loop (GameObject go, string clip, float volume) {
 		GameSound sound = go.AddComponent<GameSound> ();
 		sound.source = go.GetComponent<AudioSource> ();
 		sound.source.clip = Kit.Clip (clip);
+		sound.source.volume = Mathf.Clamp01 (volume);
 		sound.source.loop = true;
 		sound.source.Play ();
 		sound.destroyAfterPlayed = false;
